Some marriage mission targets have a type that leads to no game panel, yet their button looks and reacts like every other one. The player taps it, hears the click sound, and nothing opens, which feels broken. Such targets should show their button as unavailable and not respond to taps, while targets that do lead somewhere keep a working button, even when a list entry is refilled with another target.

The click maps the mission type to a UI id, and the header comment says outright that types not listed in the switch do nothing beyond the click sound. At the same time InitAttr attaches GotoTargetOnClick to button slot 0 unconditionally, and the lines that fill the labels and the done marker never touch the button. So the item already has the type when it is filled, but gives no hint that the tap is a dead end. The mission type comes from the row as an integer, so a value without a jump can probably arrive through table data alone.

I want the decision made when the row is shown, not when it is tapped. A tip at click time would still invite the tap, and it would need a message id that I would have to invent. Hiding the button object is another option, but the button may sit on a larger part of the item, and switching that object off could take other widgets with it. Setting isEnabled on the UIButton keeps the layout and uses the look the widget already has for an unavailable state. For that, InitAttr keeps the button in m_GotoButton next to the other cached parts, and the delegate is still attached exactly as before.

Which types lead somewhere goes into HasGotoPanel, a switch over EMarryActivityMissionType that returns true for the listed types and false by default. The cost is a second list that has to agree with the cases in GotoTargetOnClick: a type added only there would get a working jump behind a dead button. I accept that, because folding both into one table would mean rewriting every jump with its own callback and arguments, and I leave a comment on the helper that says the two must match.

Take a row of type eMarryActivityMission_JiaShu: today its button is clickable, and with the change HasGotoPanel returns true, so it stays clickable. Take a row whose Type matches none of the names: today its button is just as clickable and only plays the sound; with the change HasGotoPanel returns false, isEnabled becomes false, and the tap gives neither sound nor action. The header comment has to say this, since its present sentence about the click sound would no longer hold.

MarryMission gets the component through CheckAndAddComp and then calls InitItem with each target, so the same item may well be filled more than once. The property is therefore assigned on every fill, in both directions, and not only switched off. The done state plays no part: a finished target with a panel keeps its button. A test should fill one item with an unlisted type, then with eMarryActivityMission_JiaShu, and expect the button to be disabled and then enabled again. It should also walk through all enum values and compare HasGotoPanel with what the click really opens, as that is where the two lists could drift apart.

@@ -4,8 +4,8 @@
  * when its button is clicked. Awake caches the UI parts, and InitItem stores the mission row that
  * GotoTargetOnClick reads later. The click maps the mission type to a UI id. For most types it
  * fires an event from the callback passed to ShowUI, carrying the row's ParmID, so that the panel
- * opens on the right tab or entry. Types not listed in the switch do nothing beyond the click
- * sound.
+ * opens on the right tab or entry. Types not listed in the switch have no panel to open, so
+ * InitItem disables the button for them.
  */
 using UnityEngine;
 using System;
@@ -37,7 +37,8 @@
         m_DescLabel     = _AttrList.m_lstLabel [0];
         m_NumLabel      = _AttrList.m_lstLabel [1];
 
-        _AttrList.m_lstUIButton [0].onClick.Add(new EventDelegate(GotoTargetOnClick));
+        m_GotoButton    = _AttrList.m_lstUIButton [0];
+        m_GotoButton.onClick.Add(new EventDelegate(GotoTargetOnClick));
     }
 
     // 初始化Item
@@ -57,6 +58,9 @@
         m_DescLabel.text = StrDictionary.GetClientDictionaryString (_Data.DicId, vTargetItem.nCompTimes, _Data.LimitTimes);
 
         m_NumLabel.text = _Data.Score.ToString ();
+
+        // Set on every fill, because the same item can be reused for a target of another type.
+        m_GotoButton.isEnabled = HasGotoPanel ((EMarryActivityMissionType)_Data.Type);
 
         // State 0 means not done; any other value shows the done marker.
         if (vTargetItem.nState == 0) {
@@ -197,6 +201,39 @@
         return true;
     }
 
+    //检查该任务类型是否有可跳转的面板
+    //--------------------------------------------------------------------
+    bool HasGotoPanel (EMarryActivityMissionType vType)
+    {
+        // Keep this list in step with the cases in GotoTargetOnClick.
+        switch (vType) {
+
+        case EMarryActivityMissionType.eMarryActivityMission_Send110 :
+        case EMarryActivityMissionType.eMarryActivityMission_Send111 :
+        case EMarryActivityMissionType.eMarryActivityMission_Send112 :
+        case EMarryActivityMissionType.eMarryActivityMission_Win_Exp :
+        case EMarryActivityMissionType.eMarryActivityMission_Win_Tangu :
+        case EMarryActivityMissionType.eMarryActivityMission_Win_WuLinDaHui :
+        case EMarryActivityMissionType.eMarryActivityMission_Recharge :
+        case EMarryActivityMissionType.eMarryActivityMission_Consume :
+        case EMarryActivityMissionType.eMarryActivityMission_QiFu :
+        case EMarryActivityMissionType.eMarryActivityMission_EvilSpirit :
+        case EMarryActivityMissionType.eMarryActivityMission_Arena :
+        case EMarryActivityMissionType.eMarryActivityMission_StoneLeftPos :
+        case EMarryActivityMissionType.eMarryActivityMission_StoneRightPos :
+        case EMarryActivityMissionType.eMarryActivityMission_StoneMidPos :
+        case EMarryActivityMissionType.eMarryActivityMission_JewelLeftPos :
+        case EMarryActivityMissionType.eMarryActivityMission_JewelRightPos :
+        case EMarryActivityMissionType.eMarryActivityMission_JewelMidPos :
+        case EMarryActivityMissionType.eMarryActivityMission_JiaShu :
+            return true;
+
+        default :
+            return false;
+        }
+    }
+
+    UIButton     m_GotoButton;
     UILabel      m_DescLabel;
     UILabel      m_NumLabel;
     UIItemCtrl   m_ItemCtrl;
